The educational message exists to be read, but its analytics record only which button was pressed, so an instant dismissal looks the same as a considered choice. That makes the comparison between the two tested versions hard to trust. Let whoever opens the dialog optionally give a minimum reading time, readable afterwards from the dialog. A choice made sooner should send a second click event, named like the button with "_unread" appended, after the usual one. A time of zero or less should be rejected. Dialogs opened without a reading time must behave exactly as today.

The dialog shows one of two tested versions of an educational text, and everything it reports carries the form reference of the version on screen. Today that report has two parts: a screen-shown event once activation finishes, and a click event when the user picks "stay_connected" or "disconnect". Neither click says anything about how long the message was up. For a text whose purpose is to be read before a decision, that is the missing piece.

The cause is simple. StayConnected and Disconnect each call ButtonClicked with the form reference and a fixed name, then await the base handler. Nothing in the class notes when the message appeared, so even a caller who cares about the difference has nothing to ask for. The activation override already knows the right moment, because it sends the screen-shown event there, but it keeps no trace of it.

I want the threshold to come from the caller as an optional last constructor argument, absent by default. How long a text takes to read depends on the version and the language, and I see no number I could defend as a built-in default. EducationalMessageService builds this view model with three arguments and compares the dialog result with Accept. With an optional fourth argument that call still compiles and gets a dialog with no threshold, so its events and its result stay as they are.

For the signal itself I have two choices: rename the click when it comes early, or keep the click and send another event beside it. Renaming would take early clicks out of the "disconnect" and "stay_connected" counts, so figures gathered with a threshold could not be compared with figures gathered without one. I prefer to send the usual click every time and follow it with the same name plus "_unread". The price is that one early press yields two ButtonClicked calls, so anyone adding up all clicks on the form has to leave the suffixed ones out. Since the threshold is opt-in, that only concerns callers who ask for it.

Another route is to hold the buttons back until the time has passed. That would change what the user can do rather than what we learn, and it would get in the way of someone who already knows they want to disconnect. I leave both commands usable at every moment, and the early choice is honoured like any other.

For timing I use a Stopwatch from System.Diagnostics, which measures elapsed time independently of changes to the system clock; subtracting two wall-clock readings would not be safe in that respect. It is created stopped and started in the activation override, after base activation has been awaited and just before the screen-shown event. Time spent in base activation therefore does not count as reading time. If a press does arrive before that point, the elapsed value is still zero and the choice counts as unread, which is the honest answer.

Activation can happen more than once, and the screen-shown event is sent each time. I do not want the clock to go back to zero with it: someone who has read the text for twenty seconds and then decides right after a second activation has not skipped it. Calling Start on a running Stopwatch does nothing, so the measurement runs from the first showing without an extra flag. Any time between activations is counted too, which can only make the dialog more reluctant to call a choice unread. I accept that bias.

Take a minimum of five seconds and a press on "Disconnect" two seconds after the message appears. Under the present lines the analytics receive one click, "disconnect". Under the new ones they receive "disconnect" and then "disconnect_unread", and after that the primary handler is awaited as before. With the same minimum and a press at eight seconds, only "disconnect" is sent. Exactly five seconds counts as read, because the comparison is strictly less than. With no minimum, comparing a TimeSpan with a null TimeSpan? is false, so the second event never fires, however quick the press.

A minimum of zero or below could never mark anything, since elapsed time is never negative. Accepting it silently would leave a caller believing the measurement is on while nothing arrives, so the constructor throws ArgumentOutOfRangeException for it before doing anything else. Null passes that check, again because the comparison with null is false. The accepted value is exposed as a read-only property, in keeping with how FormReference is offered.

Both commands need the same two-step report, so it belongs in one private method that takes the button name, and each command calls it before awaiting its handler. That keeps the second event on the same footing as the first: both go out even if closing the dialog then fails. The opening comment and the activation summary should mention the reading time, since each describes what the dialog reports or what activation does.

Tests can avoid tight timing. With a minimum of one hour and an activated dialog, each command should send its usual name followed by the suffixed one, in that order and with the same form reference. With no minimum, each should send exactly one click. With a minimum of one millisecond and a clearly longer wait after activation, no unread event should appear. A second activation just before the press should not bring it back. Finally, zero and a negative time should both throw, and the three-argument constructor should leave the property null.

@@ -3,8 +3,12 @@
  * the translation keys for the title, body and three bullet points, plus a form reference. That
  * form reference tags every analytics event the dialog sends. Both commands log a click and then
  * close the dialog through the base button handlers. Activation logs a screen-shown event.
+ *
+ * A caller can also pass a minimum reading time. A choice made sooner than that is followed by a
+ * second click event that marks it as unread. Without a minimum, only the plain click is logged.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -18,14 +22,35 @@
 
 public class EducationalMessageViewModel : BaseMessageBoxViewModel
 {
+    // Added to the button name in the extra event for a choice made before the minimum reading time.
+    private const string UnreadSuffix = "_unread";
+
     private readonly IBridaLiaAnalytics _analytics;
 
+    // Runs from the first time the message is shown and stays at zero until then.
+    private readonly Stopwatch _readingTime = new Stopwatch();
+
+    /// <summary>
+    /// <paramref name="minimumReadingTime"/> is optional. When given, it must be greater than zero,
+    /// and choices made sooner are also logged as unread.
+    /// </summary>
     public EducationalMessageViewModel(
         IBridaLiaAnalytics analytics,
         ICommandFactory commandFactory,
-        AbGroup group)
+        AbGroup group,
+        TimeSpan? minimumReadingTime = null)
     {
+        // Zero or less could never mark a choice as unread, so it is treated as a caller mistake.
+        if (minimumReadingTime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumReadingTime),
+                minimumReadingTime,
+                "The minimum reading time must be greater than zero.");
+        }
+
         this._analytics = analytics;
+        this.MinimumReadingTime = minimumReadingTime;
 
         // The string names given to the command factory are separate from the property names the
         // view binds to.
@@ -71,6 +96,12 @@
 
     public string FormReference { get; }
 
+    /// <summary>
+    /// How long the message should be on screen before a choice counts as read. Null means that
+    /// choices are not checked against a reading time.
+    /// </summary>
+    public TimeSpan? MinimumReadingTime { get; }
+
     public IAsyncRelayCommand StayConnectedCommand { get; }
 
     public IAsyncRelayCommand DisconnectCommand { get; }
@@ -81,7 +112,7 @@
     /// </summary>
     private async Task StayConnected(CancellationToken ct)
     {
-        this._analytics.ButtonClicked(this.FormReference, "stay_connected");
+        this.LogChoice("stay_connected");
         await this.OnSecondaryButtonClicked();
     }
 
@@ -91,17 +122,36 @@
     /// </summary>
     private async Task Disconnect(CancellationToken ct)
     {
-        this._analytics.ButtonClicked(this.FormReference, "disconnect");
+        this.LogChoice("disconnect");
         await this.OnPrimaryButtonClicked();
     }
 
     /// <summary>
+    /// Logs the click under its usual name. If the choice came before the minimum reading time, a
+    /// second event with the unread suffix follows, so the usual click counts stay comparable.
+    /// </summary>
+    private void LogChoice(string buttonReference)
+    {
+        this._analytics.ButtonClicked(this.FormReference, buttonReference);
+
+        // The comparison is false when no minimum reading time was given.
+        if (this._readingTime.Elapsed < this.MinimumReadingTime)
+        {
+            this._analytics.ButtonClicked(this.FormReference, buttonReference + UnreadSuffix);
+        }
+    }
+
+    /// <summary>
     /// Base activation is awaited first, so the screen-shown event fires only after it finishes. It
-    /// is logged again on every activation.
+    /// is logged again on every activation. The reading time starts with the first activation, and
+    /// later ones do not restart it.
     /// </summary>
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
         await base.OnActivateAsync(cancellationToken);
+
+        // Start does nothing when the stopwatch is already running.
+        this._readingTime.Start();
         this._analytics.TabOrScreenShown(this.FormReference, "educational_message");
     }
 }
